The multi-entry texts for game-winner pick sets ignore what the player has already picked. The entry overview keeps inviting the player to pick both sides again even when every game already has both sides selected. The too-many-entries text tells players to remove a double selection they may not have, and the confirmation speaks of a single bet however many games are doubled. Make these texts, and the multiple-entry explanation, reflect the games currently picked on both sides, so players are never pointed at something they cannot do. Edits and pools without boxing keep their present overview.

The overview decides whether to show its pick-both-sides prompt from two facts only: whether boxing is allowed and whether this is an edit. When canBox is true and isEdit is false, it always adds the invitation and a doubled entry count. Nothing in that branch looks at the games, so the text cannot know whether a game is left where a second side could still be picked.

That goes wrong at the end of a full card. Take two games with both sides selected in each and a currentEntryCount of 4. The present lines add the count and fee, then a prompt that ends with "to make 8" and " ENTRIES". No pick leads to 8, because both games are used up. With the new lines the same input keeps the count and fee, and the second line reads "You picked BOTH sides in every game".

If only one of those two games is doubled, currentEntryCount is probably 2 and the prompt still makes sense: doubling the other game gives 4. The new lines keep the prompt in that case, with the same spans, the same bold parts and the same N0 formatting of the doubled count. Only the case where every game is doubled changes.

The other messages share the same blind spot. TooManyEntriesMessage is a constant string that says a different double selection has to be removed first. A player with no doubled game has nothing to remove, so the instruction is a dead end. MultipleEntrySelectedMessage always opens with "You chose both sides of the bet", even when the entry count comes from several games. The general explanation describes the feature but never says where the player stands.

All four need the same two numbers: how many games there are and how many have more than one outcome selected. I want one small private type, BothSidesTally, to take both in a single walk, so the messages cannot disagree about what a doubled game is. Separate LINQ expressions in each message would work, but the rule would then live in four places.

I considered deriving the answer from currentEntryCount, since entries double with each doubled game and a power of two could be turned back into a number of games. That falls apart as soon as the count includes anything else, and it says nothing about how many games exist. The numSelected parameter of the overview is no better: a total of three selected sides could be three single picks or one double plus one single. The outcomes themselves are the only reliable source.

There are two sources of games, and I keep them apart on purpose. The summary on the overview says it builds from the pickSetDisplay argument rather than the stored one, so its tally reads MatchOutcomePickItems from that argument. The other three messages receive no display, so they use PickItems through a private CurrentBothSides property. It builds a fresh tally on each read, which matters because selections change while the screen is open. The constructor copies the list, but the items in it are probably the same objects the screen marks as selected.

Empty data needs care. A display whose MatchOutcomePickItems is null or empty gives a tally of zero games, and zero doubled out of zero must not read as every game doubled. IsEveryGame therefore requires at least one game, and such a display keeps the prompt. The overview has not read outcomes in this branch before, so a game with null Outcomes must not start throwing there. The tally counts it as a game that is not doubled, which also leaves the prompt in place.

A doubled game is one with more than one selected outcome, rather than exactly two. If a match ever offers a draw as a third outcome, picking all three still counts as doubled once. A game that has already been decided still counts as open for a second side; the overview probably belongs to the time before play starts, so I leave that alone.

For the too-many-entries text I change only the case with no doubled game. The player then reads that there is no room for another entry and that one team per game has to stay. With one or more doubled games the present sentence stays word for word. I do not put the number of doubles into it, because I do not know whether the selection being refused is already marked when the text is read. If it is, a number would be one too high, whereas the existing wording is right either way.

The confirmation has a similar question of timing. Its name and its past tense suggest the second side is already marked when it is built, so with two doubled games and numberOfEntries of 4 it changes from "You chose both sides of the bet. This will create 4 entries into this Pool." to "You chose both sides in 2 games. This will create 4 entries into this Pool." With zero or one doubled game the old wording remains. It still has to be checked that the screen marks the pick before asking for this text, as otherwise the number would lag by one.

The explanation gains one sentence, and only when at least one game is doubled. With two of five games doubled it adds " So far you have both sides selected in 2 of 5 games." directly after the existing paragraph and before the blank line and the note on editing. A player who opens it before doubling anything sees what is there today. I use the singular "game" when the card holds just one.

The overview body can also become simpler. Both branches of the canBox test add the identical count-and-fee span, so it can be added once, ahead of a single condition for the second line. The prompt and its replacement move into two small helpers that append spans, which keeps the decision readable. An edit, or a pool with boxing off, still gets exactly the one span, and no tally is built for it. The class comment and the summary on the overview describe the old rule, so both have to mention the new case.

Tests should pin the overview for two doubled games out of two, one out of two, an empty list and a null list, and check that isEdit true or canBox false gives a single span in each. TooManyEntriesMessage needs a case with no doubles and one with a double. The confirmation needs one and two doubled games, and the explanation needs zero and two. One more case should mark a second side after construction and read a message again, which proves the tally follows the live selection.

@@ -3,8 +3,11 @@
  * and Xamarin.Forms rich-text messages for the entry screens. The constructor copies the display's
  * match-outcome items into a private list and sets the quick-pick, multi-entry and live-status
  * flags once. The counting properties walk that list again on every read.
+ * The multi-entry messages look at which games have both sides picked at the time of the call, so
+ * they never point the user at a double selection that does not exist.
  * EntryOverviewNextEntryMessage adds a prompt to pick both sides, which doubles the entry count,
- * unless boxing is off or an edit is in progress.
+ * unless boxing is off or an edit is in progress. Once every game has both sides picked, it says
+ * so in place of the prompt.
  */
 using ALVITIA.Pools.Interfaces;
 using ALVITIA.Pools.Models;
@@ -72,10 +75,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Built anew on each read, because selections change while the entry screen is open.
+        /// </summary>
+        private BothSidesTally CurrentBothSides { get { return new BothSidesTally(PickItems); } }
         public bool CanQuickPick { get { return _canQuickPick; } }
         public bool CanMultiEntry { get { return _canMultiEntry; } }
         public bool ShowLiveEventStatus { get { return _showLiveEventStatus; } }
 
+        /// <summary>
+        /// Explains multiple entries. Once a game has both sides picked, the explanation also says
+        /// how many games do.
+        /// </summary>
         public FormattedString MultipleEntryDescriptionMessage
         {
             get
@@ -83,6 +94,14 @@
                 var formattedString = new FormattedString();
 
                 formattedString.Spans.Add(new Span() { Text = "Can't decide between two teams? Just select both sides! It will create more entries each time you select both sides.", FontAttributes = FontAttributes.None, FontSize = 14 });
+
+                var bothSides = CurrentBothSides;
+                if (bothSides.BothSidesCount > 0)
+                {
+                    // Continues the paragraph above, hence the leading space.
+                    formattedString.Spans.Add(new Span() { Text = $" So far you have both sides selected in {bothSides.Progress}.", FontAttributes = FontAttributes.None, FontSize = 14 });
+                }
+
                 formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
                 formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
                 formattedString.Spans.Add(new Span() { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
@@ -91,10 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Advises removing another double selection only when there is one to remove.
+        /// </summary>
         public string TooManyEntriesMessage
         {
             get
             {
+                if (CurrentBothSides.BothSidesCount == 0)
+                {
+                    return "Selecting both teams will create a new entry, and there is no room for another one. You have no double selection to remove, so you have to keep one team in each game.";
+                }
+
+                // No number is given here, since the refused selection may already be marked.
                 return "Selecting both teams will create a new entry. You have to remove a different double selection first in order to select both teams.";
             }
         }
@@ -122,6 +150,10 @@
             _showLiveEventStatus = true;
         }
 
+        /// <summary>
+        /// Confirms a double selection. The entry count comes from the caller, the number of games
+        /// from the current picks.
+        /// </summary>
         public FormattedString MultipleEntrySelectedMessage(int numberOfEntries)
         {
             var formattedString = new FormattedString();
@@ -129,7 +161,11 @@
             // count gives "entry".
             var verbiage = numberOfEntries > 1 ? "entries" : "entry";
 
-            formattedString.Spans.Add(new Span() { Text = $"You chose both sides of the bet. This will create {numberOfEntries} {verbiage} into this Pool.", FontAttributes = FontAttributes.None, FontSize = 14 });
+            // The number of games is named only when several of them add to the entry count.
+            var bothSidesCount = CurrentBothSides.BothSidesCount;
+            var choiceVerbiage = bothSidesCount > 1 ? $"both sides in {bothSidesCount} games" : "both sides of the bet";
+
+            formattedString.Spans.Add(new Span() { Text = $"You chose {choiceVerbiage}. This will create {numberOfEntries} {verbiage} into this Pool.", FontAttributes = FontAttributes.None, FontSize = 14 });
             formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
             formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
             formattedString.Spans.Add(new Span() { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
@@ -139,8 +175,9 @@
 
         /// <summary>
         /// Builds the count-and-fee summary from the pickSetDisplay argument rather than the stored
-        /// one. The pick-both-sides prompt is added only when boxing is allowed and isEdit is
-        /// false.
+        /// one. A second line is added only when boxing is allowed and isEdit is false: the
+        /// pick-both-sides prompt while a game is left to double, otherwise a statement that every
+        /// game has both sides picked.
         /// </summary>
         public FormattedString EntryOverviewNextEntryMessage(int currentEntryCount, double entryTotal, PickSetDisplay pickSetDisplay, long numSelected, bool canBox = true, bool isEdit = false)
         {
@@ -170,26 +207,84 @@
                 }
             }
 
-            if (canBox)
-            {
-                formattedString.Spans.Add(new Span() { Text = $"{currentEntryCount} {entryVerbiage}: {entryFeeString}", FontSize = fontSize });
-                if (!isEdit)
-                {
-                    formattedString.Spans.Add(new Span() { Text = "\nPick ", FontSize = fontSize });
-                    formattedString.Spans.Add(new Span() { Text = "BOTH ", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
-                    formattedString.Spans.Add(new Span() { Text = "sides " + againVerbiage + "to make ", FontSize = fontSize });
-                    // N0 shows the doubled count as a whole number with the current culture's
-                    // group separators, so 600 entries shows as 1,200 under en-US.
-                    formattedString.Spans.Add(new Span() { Text = ((currentEntryCount * 2).ToString("N0")), FontSize = fontSize, FontAttributes = FontAttributes.Bold });
-                    formattedString.Spans.Add(new Span() { Text = " ENTRIES", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
-                }
-            }
-            else
-            {
-                formattedString.Spans.Add(new Span() { Text = $"{currentEntryCount} {entryVerbiage}: {entryFeeString}", FontSize = fontSize });
+            formattedString.Spans.Add(new Span() { Text = $"{currentEntryCount} {entryVerbiage}: {entryFeeString}", FontSize = fontSize });
+
+            if (canBox && !isEdit)
+            {
+                // Taken from the argument, like the rest of this summary.
+                var bothSides = new BothSidesTally(pickSetDisplay.MatchOutcomePickItems);
+
+                if (bothSides.IsEveryGame)
+                {
+                    AddEveryGamePickedText(formattedString, fontSize);
+                }
+                else
+                {
+                    AddPickBothSidesPrompt(formattedString, currentEntryCount, againVerbiage, fontSize);
+                }
             }
 
             return formattedString;
+        }
+
+        private static void AddPickBothSidesPrompt(FormattedString formattedString, int currentEntryCount, string againVerbiage, double fontSize)
+        {
+            formattedString.Spans.Add(new Span() { Text = "\nPick ", FontSize = fontSize });
+            formattedString.Spans.Add(new Span() { Text = "BOTH ", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+            formattedString.Spans.Add(new Span() { Text = "sides " + againVerbiage + "to make ", FontSize = fontSize });
+            // N0 shows the doubled count as a whole number with the current culture's group
+            // separators, so 600 entries shows as 1,200 under en-US.
+            formattedString.Spans.Add(new Span() { Text = ((currentEntryCount * 2).ToString("N0")), FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+            formattedString.Spans.Add(new Span() { Text = " ENTRIES", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+        }
+
+        private static void AddEveryGamePickedText(FormattedString formattedString, double fontSize)
+        {
+            formattedString.Spans.Add(new Span() { Text = "\nYou picked ", FontSize = fontSize });
+            formattedString.Spans.Add(new Span() { Text = "BOTH ", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+            formattedString.Spans.Add(new Span() { Text = "sides in every game", FontSize = fontSize });
+        }
+
+        /// <summary>
+        /// Counts the games in a pick list and those with more than one outcome selected.
+        /// </summary>
+        private class BothSidesTally
+        {
+            public int GameCount { get; private set; }
+            public int BothSidesCount { get; private set; }
+
+            /// <summary>
+            /// False for a list without games, where nothing is known about what is left to pick.
+            /// </summary>
+            public bool IsEveryGame { get { return GameCount > 0 && BothSidesCount == GameCount; } }
+
+            public string Progress
+            {
+                get
+                {
+                    var gameVerbiage = GameCount > 1 ? "games" : "game";
+                    return $"{BothSidesCount} of {GameCount} {gameVerbiage}";
+                }
+            }
+
+            public BothSidesTally(IEnumerable<object> pickItems)
+            {
+                if (pickItems == null)
+                {
+                    return;
+                }
+
+                foreach (var pickItem in pickItems.OfType<MatchOutcomePickItem>())
+                {
+                    GameCount++;
+
+                    // A game without outcomes still counts as a game, but never as a double.
+                    if (pickItem.Outcomes != null && pickItem.Outcomes.Count(outcome => outcome.isSelected == true) > 1)
+                    {
+                        BothSidesCount++;
+                    }
+                }
+            }
         }
     }
 }
